A scan record gives the m/z of interest and the isolation width as two separate numbers. Nothing says how they combine, so anyone who needs the isolated m/z interval, or wants to know whether a given ion fell inside it, has to repeat the arithmetic and choose their own treatment of edges and of records with no width. Let users ask a scan record for its isolation window and whether an m/z lies in it, with the rules documented, including which m/z is the centre. Existing implementers and callers of the record must keep working unchanged.

The interface exposes MzIsolationWidth as a float and MzOfInterest as a double, one after the other. The only documentation on the pair is that the width is in m/z. It does not say whether the width is the full span or the distance to one side, nor that the two values belong together. A reader who wants the interval has to infer that it is centred on MzOfInterest, halve the width and decide what to do when there is no width. Two pieces of code doing this separately can easily disagree by a factor of two.

There is a second trap in the names. DdParentMzOfInterest sits among the data-dependent scan ids and is just as easy to pick up by mistake as the centre of the window. For this record's own isolation, MzOfInterest is the natural choice, since it stands beside the width. I want a short remark on the parent value saying that the window does not use it, because this mix-up would compile and give believable numbers.

The obvious place for the new questions is the interface itself, but a new interface member obliges every implementing type to supply it. IBdaMsScanRecInfo2 already extends this interface, and there are probably several concrete record classes behind the two. Default interface bodies would avoid that, but they need a recent language version and runtime, which I cannot assume here. Extension methods in the same namespace cover every implementer, including those reached through IBdaMsScanRecInfo2, and leave the contract as it is. The calls to Clone in the scan info manager are unaffected.

I settle on three questions: whether the record has a window, what its bounds are, and whether an m/z is inside. The bounds come back through a Try-style method because a record without a window has no honest bounds; returning an interval of zero length at MzOfInterest would look like a real answer. The containment test is built on the bounds method, so the arithmetic exists in one place only. The file header also needs a sentence about these helpers, since it currently describes the interface alone.

Take a record with MzOfInterest 500.0 and MzIsolationWidth 4. Today a caller gets exactly those two numbers, and one who reads the width as a half-width would arrive at 496 to 504. With the new methods the bounds are 498 and 502, 499.9 is inside, and 503 is outside. For a record with MzOfInterest 500.0 and width 0, a caller today who does the sum gets 500 to 500 and would count exactly 500.0 as isolated. The new bounds method returns false with both outputs at 0, and no m/z counts as inside.

I treat the width as the full span, which is the ordinary meaning of an isolation width, but the property does not state it. That reading should be checked against whatever fills the record before anyone relies on the bounds. A window requires both values to be greater than zero, and since a comparison with NaN is false, NaN in either one also means no window. I do not consult MsLevel: a record that carries both values has described a window, and adding a level rule would be a guess about how records are filled.

Both edges are inclusive, so an m/z exactly on the border between two neighbouring windows belongs to both. Precision matters there as well. A float width of 1.3 is slightly below 1.3 once widened to double, so with a centre of 622.0 the lower bound lands a hair above 621.35, and 621.35 itself is outside. I accept that and add no hidden tolerance; callers matching measured peaks can apply their own to the bounds.

Tests can use a simple stub of the interface. They should pin the 498 and 502 bounds, both edges as inside, values just beyond each edge as outside, and the no-window result for zero, negative and NaN widths and for a zero MzOfInterest. One more case should set DdParentMzOfInterest to something different from MzOfInterest and confirm that the bounds do not move.

@@ -3,6 +3,8 @@
  * source and fragmentation settings, base peak and TIC, and offsets into the data file. Every
  * member has only a getter; IBdaMsScanRecInfoSet declares matching write-only setters. Clone
  * returns a deep copy, so a caller can hold a copy that later changes to the source do not reach.
+ * BdaMsScanRecInfoIsolation adds extension methods that derive the isolation window of a record
+ * from its getters.
  */
 using Agilent.MassSpectrometry;
 
@@ -26,6 +28,9 @@
         int CycleNumber { get; }
         int DefaultCalibrationId { get; }
         int DdParentScanId { get; }
+        /// <summary>
+        /// Not used for the isolation window of this record, which is centred on MzOfInterest.
+        /// </summary>
         double DdParentMzOfInterest { get; }
         int DdScanId1 { get; }
         int DdScanId2 { get; }
@@ -43,9 +48,12 @@
         MSScanType MsScanType { get; }
 
         /// <summary>
-        /// Isolation width in m/z
+        /// Isolation width in m/z, taken as the full width of the window around MzOfInterest
         /// </summary>
         float MzIsolationWidth { get; }
+        /// <summary>
+        /// Centre of the isolation window when MzIsolationWidth is greater than zero
+        /// </summary>
         double MzOfInterest { get; }
         int NumActualsPerScan { get; }
         int ScanMethNumber { get; }
@@ -68,4 +76,46 @@
         /// </summary>
         IBdaMsScanRecInfo Clone();
     }
+
+    /// <summary>
+    /// The isolation window of a scan record, derived from MzOfInterest and MzIsolationWidth.
+    /// </summary>
+    public static class BdaMsScanRecInfoIsolation
+    {
+        /// <summary>
+        /// True when both MzOfInterest and MzIsolationWidth are greater than zero
+        /// </summary>
+        public static bool HasIsolationWindow(this IBdaMsScanRecInfo scanRecord)
+        {
+            return scanRecord.MzOfInterest > 0.0 && scanRecord.MzIsolationWidth > 0f;
+        }
+
+        /// <summary>
+        /// Get the bounds of the isolation window in m/z. Returns false, with both bounds set to
+        /// zero, when the record has no window.
+        /// </summary>
+        public static bool TryGetIsolationWindow(this IBdaMsScanRecInfo scanRecord, out double lowMz, out double highMz)
+        {
+            lowMz = 0.0;
+            highMz = 0.0;
+            if (!scanRecord.HasIsolationWindow())
+            {
+                return false;
+            }
+            double halfWidth = scanRecord.MzIsolationWidth / 2.0;
+            lowMz = scanRecord.MzOfInterest - halfWidth;
+            highMz = scanRecord.MzOfInterest + halfWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// True when mz lies in the isolation window, both bounds included
+        /// </summary>
+        public static bool IsInIsolationWindow(this IBdaMsScanRecInfo scanRecord, double mz)
+        {
+            double lowMz;
+            double highMz;
+            return scanRecord.TryGetIsolationWindow(out lowMz, out highMz) && mz >= lowMz && mz <= highMz;
+        }
+    }
 }
